A query against a store-service farm asks for the icons of every resource it builds and only afterwards applies the query's own filter, so icons are fetched for resources nobody gets back. Worse, if the icon request fails, the whole query fails, although the resource list is already in hand.

Icons should be requested only for the resources a query returns, and not at all when it returns none. A failed icon request should still be logged, but the resources should come back regardless. Failures to fetch, convert or filter resources must surface exactly as today. Sync and async queries must behave alike.

Both query methods do their work in the same order: they build a list of resources from the fetched DTOs, pass that whole list to the icon repository, and only then run `FilterResources` inside the construction of the `QueryResult`. The comment in the async method says as much: resources the filter later removes are included in the icon request. So the cost of the icon step follows the size of the farm rather than the size of the answer.

The second problem is where the icon call sits. It is inside the same `try` as the resource fetch, so a `WebException` from the icon repository lands in the same catch block as one from the resource repository and leaves as `SourceIOException`. By then the resources are converted and ready, and the caller still gets nothing. An icon decorates a resource; it should not decide whether the user sees the application at all.

These two belong together because both come from treating icons as a step equal to the others. I want the icon step to come last, to work on exactly what will be returned, and to be unable to take the result down with it. Once the filter runs first, the resources are final before any icon is requested, and that is what makes it sensible to carry on after a failure there.

Take a farm whose DTOs convert to 10 resources and a query whose filter keeps 3. Today the icon repository receives a list of 10, and the trace afterwards reads "Found 3 (out of 10)" for that query. With the new order the filter runs first and writes the same counts, and the icon repository receives a list of 3. The `QueryResult` is built from the same filtered sequence in both cases.

Now let the icon request in that example throw a `WebException` with the message "timed out". Today the method logs it, traces "timed out" and throws a `SourceIOException` with that message, so the 3 resources are lost. Under the new lines the exception is logged and traced the same way, an informational trace says that 3 resources are returned although their icons could not all be fetched, and the caller receives the 3 resources.

The filter's declared return type here is `IEnumerable<Resource>`, while the icon repository is handed a `List<Resource>` today. I copy the filtered sequence into a list just for the icon call and leave `FilterResources` and the argument to `QueryResult` as they are typed now. Changing the return type would work too, but it could alter which collection ends up inside the result, and there is no need for that. The copy is shallow, so icons set on its elements are set on the returned resources, provided the repository fills in the resource objects themselves. It must already do so, since its return value is ignored today.

Reordering rests on one assumption: that the query's filter does not look at icons. It most likely decides on type, name or folder, but it lives elsewhere and still has to be checked. If some filter did read icon data, it would now see resources before that data is filled in. I also assume that the filter hands back the same resource instances it was given rather than copies; even with copies, the new order would decorate the ones that are returned.

An empty result deserves its own branch. If the filter keeps nothing, or the converter builds nothing, there is nothing to decorate, so the helper returns before touching the repository. At present the icon repository is called even with an empty list, and whether that costs a round trip depends on its implementation. Skipping it here settles the question for this source.

For the failure itself I considered leaving the icon call in the main `try` and adding a flag to tell the phases apart in the catch. That gets muddled quickly and would have to be written twice. A small method per calling style, each with its own `try` around a single repository call, makes the boundary plain: whatever escapes from the icon repository is contained, and everything else still reaches the outer catch.

That would make six places that log a failure, so I gather the logging into `ReportFailure`. It keeps the distinction the two catch blocks draw now: a `WebException` goes to `LogWebException`, anything else goes to `LogError` with the inner exception's message when there is one. The trace always carries the outer message. With the choice made inside the helper, each query method needs only one catch block, and it still throws `SourceIOException` with the original message and the original as inner exception. For an exception "outer" wrapping "inner", the log gets "inner" while the trace and the rethrown exception get "outer", before and after.

I catch every `Exception` around the icon call, not just `WebException`. The outer catch already takes both, and an icon that cannot be decoded is no better reason to withhold an application than a timeout is. This includes a token rejected at that moment, but the resource request has just gone through with the same context, so a token that is really invalid normally fails there first and still surfaces. Since the icon repository may fail halfway, some resources can have icons and others not, which is why the trace says "not all".

What I have to check outside this class is that whoever renders the result copes with a resource that has no icon. A default icon is the usual treatment and probably exists, but until now such a resource could not come from here after a failed icon request. The constructor and `CreateDefaultInstance` stay out of this entirely, so the sources factory and the cloud request wrapper, which both build instances through `CreateDefaultInstance`, need no adjustment.

The sync and async methods stay separate, because blocking on the async version inside the sync one invites deadlocks under a synchronization context. The remark that a change to one needs the same change in the other therefore still holds for the order of the steps, and I keep it while noting that failure reporting is now shared. The description at the top also has to change, since it gives the old order and says that every failure is rethrown.

Tests should use a converter that returns several resources and a query that keeps some of them, and assert for both methods that the icon repository receives exactly the kept ones. A query that keeps none should produce no icon call. An icon repository that throws, once with `WebException` and once with another exception, should still yield the filtered resources. A resource repository that throws should still give `SourceIOException` with the original as `InnerException`. The async icon stub should fail through its returned task as well as by throwing directly, because both must be contained.

@@ -3,9 +3,11 @@
  * first checks that the context holds an access token for this source and that the query asks for
  * a folder, application, desktop or document type; otherwise it returns not-applicable without
  * fetching anything. For an applicable query it fetches DTOs from the resource repository,
- * converts them with the injected converter, hands the built list to the icon repository, then
- * applies the query's own filter. Failures in these steps are logged and rethrown as
- * SourceIOException. The password, token and identity members throw NotSupportedException.
+ * converts them with the injected converter, applies the query's own filter, then asks the icon
+ * repository for the icons of the resources that are left. A failure to fetch, convert or filter
+ * resources is logged and rethrown as SourceIOException; a failure to fetch icons is only logged,
+ * and the resources are returned with whatever icons they have. The password, token and identity
+ * members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resources the query keeps. Their icons are fetched last, and a failure to
+        /// fetch them does not fail the query.
+        /// </summary>
         public override async Task<QueryResult> findResourcesAsync(Query query, Context env)
         {
             try
@@ -159,33 +165,25 @@
                         env,
                         resourceTypesToRequest);
 
-                // Icons are requested for all built resources before the query filter runs, so
-                // resources the filter later removes are included in the icon request.
-                await this.serviceIconRepository.GetResourcesIconsAsync(resources, env);
-                return new QueryResult(FilterResources(query, resources));
-            }
-            catch (WebException webex)
-            {
-                // Web errors go through the dedicated web-exception logger; both catch blocks keep
-                // the original as the inner exception of SourceIOException, so callers see one
-                // exception type.
-                StoreServicesSourceLogger.LogWebException(webex);
-                TraceHelper.Tracer.WriteError(webex.Message);
-                throw new SourceIOException(webex.Message, webex);
+                // The query filter runs before the icon request, so icons are only requested for
+                // resources that are returned.
+                var filteredResources = FilterResources(query, resources);
+                await this.FetchIconsAsync(filteredResources, env);
+                return new QueryResult(filteredResources);
             }
             catch (Exception ex)
             {
-                // The log message prefers the inner exception's message when there is one, while
-                // the tracer and the rethrown SourceIOException carry the outer message.
-                StoreServicesSourceLogger.LogError(ex, ex.InnerException?.Message ?? ex.Message);
-                TraceHelper.Tracer.WriteError(ex.Message);
+                // The original is kept as the inner exception of SourceIOException, so callers see
+                // one exception type.
+                ReportFailure(ex);
                 throw new SourceIOException(ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Follows the same steps as findResourcesAsync with the blocking repository calls; a
-        /// change to either method needs the same change in the other.
+        /// change to the steps of either method needs the same change in the other. Failure
+        /// reporting is shared by both.
         /// </summary>
         public override QueryResult findResources(Query query, Context env)
         {
@@ -201,21 +199,15 @@
 
                 var resources = this.BuildResourcesFromDtos(resourceDtos, env, resourceTypesToRequest);
 
-                this.serviceIconRepository.GetResourcesIcons(resources, env);
-
-                return new QueryResult(FilterResources(query, resources));
-            }
-            catch (WebException webex)
-            {
-                StoreServicesSourceLogger.LogWebException(webex);
-                TraceHelper.Tracer.WriteError(webex.Message);
-
-                throw new SourceIOException(webex.Message, webex);
+                var filteredResources = FilterResources(query, resources);
+
+                this.FetchIcons(filteredResources, env);
+
+                return new QueryResult(filteredResources);
             }
             catch (Exception ex)
             {
-                StoreServicesSourceLogger.LogError(ex, ex.InnerException?.Message ?? ex.Message);
-                TraceHelper.Tracer.WriteError(ex.Message);
+                ReportFailure(ex);
 
                 throw new SourceIOException(ex.Message, ex);
             }
@@ -287,6 +279,56 @@
             return this.storeServiceResourceConverter.BuildAppAndDocResources(resourceDtos, context, resourceTypesToRequest);
         }
 
+        /// <summary>
+        /// Requests the icons of the given resources, if there are any. A failure is reported but
+        /// not rethrown, since the resources are usable without their icons.
+        /// </summary>
+        private async Task FetchIconsAsync(IEnumerable<Resource> resources, Context context)
+        {
+            var iconTargets = new List<Resource>(resources);
+            if (iconTargets.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.serviceIconRepository.GetResourcesIconsAsync(iconTargets, context);
+            }
+            catch (Exception ex)
+            {
+                this.ReportIconFailure(ex, iconTargets.Count);
+            }
+        }
+
+        /// <summary>
+        /// The blocking counterpart of FetchIconsAsync.
+        /// </summary>
+        private void FetchIcons(IEnumerable<Resource> resources, Context context)
+        {
+            var iconTargets = new List<Resource>(resources);
+            if (iconTargets.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.serviceIconRepository.GetResourcesIcons(iconTargets, context);
+            }
+            catch (Exception ex)
+            {
+                this.ReportIconFailure(ex, iconTargets.Count);
+            }
+        }
+
+        private void ReportIconFailure(Exception ex, int resourceCount)
+        {
+            ReportFailure(ex);
+            // The extra trace tells an icon failure apart from one that failed the whole query.
+            TraceHelper.Tracer.WriteInformation("Returning {0} resources from {1} although not all icons could be fetched", resourceCount, this.Name);
+        }
+
         private static IEnumerable<Resource> FilterResources(Query query, List<Resource> resources)
         {
             var filteredResources = query.filter(resources);
@@ -295,5 +337,23 @@
             TraceHelper.Tracer.WriteInformation("Found {0} (out of {1}) resources for {2}", filteredResources.Count, resources.Count, query);
             return filteredResources;
         }
+
+        private static void ReportFailure(Exception ex)
+        {
+            // Web errors go through the dedicated web-exception logger. For other errors the log
+            // message prefers the inner exception's message when there is one, while the tracer
+            // always carries the outer message.
+            var webex = ex as WebException;
+            if (webex != null)
+            {
+                StoreServicesSourceLogger.LogWebException(webex);
+            }
+            else
+            {
+                StoreServicesSourceLogger.LogError(ex, ex.InnerException?.Message ?? ex.Message);
+            }
+
+            TraceHelper.Tracer.WriteError(ex.Message);
+        }
     }
 }
